Anyone holding a config resource id has to know in advance which of the manager's two lists it belongs to. GetResource looks only in the direct list, GetOnDemandResource only in the on-demand one, and the inspector search reports "Item not found" for an id that sits in the on-demand list. Code needs a way to ask, by id alone, for a resource usable right now from either list, without starting a load and without an error for an unknown id. The inspector search should find on-demand items too, and say when one is not loaded. Existing lookups must behave as before.

The manager keeps two lists, resources and onDemandResources, and the by-type and by-id sides of it treat them differently. The comment at the top of GetResources says it combines direct resources of type T with on-demand resources that already have a reference. The by-id side has no equivalent: GetResource runs its Find over resources only, and GetOnDemandResource runs its Find over onDemandResources only. So a list of everything usable is one call, while one particular usable thing takes knowledge of where it lives.

The obvious workaround is to try one lookup and then the other, and it is awkward in practice. GetOnDemandResource treats an id it does not know as a mistake and logs an error, which is reasonable when the caller is sure the entry is on demand, but wrong when the caller is only asking. It also hands back an OnDemandConfigResource, not the component, so each caller then has to check the reference and fetch the component itself.

The inspector search has the same blind spot. Its loop walks resources, and when nothing matches it falls straight through to the "Item not found" message. For an id that belongs to an on-demand entry that message is misleading, because the manager does know the item. Somebody checking whether an id is registered gets a false no.

My plan is one new by-id lookup, GetLoadedResource, which looks in both lists and returns the component itself, plus a second step in the inspector search that consults onDemandResources. Both need the same question answered, namely which entry carries this id, so I put each list's Find into a small private method. GetResource and GetOnDemandResource then use those methods with the predicates they already have, character for character, and the first match still wins.

I considered making GetResource itself fall back to the on-demand list. That would be less code, but it changes an answer that callers receive today: an id that yields null would start yielding a component whenever something else happens to have loaded it. The dungeon code, for instance, asks GetResource for a Combatant by id and assigns the result directly. A separate method lets a caller choose the wider lookup, and leaves that call getting what it gets now.

An extra boolean on GetResource is the other candidate. As an optional parameter it alters the method's signature, and as an overload it makes the name ambiguous for any lookup by reflection. A call ending in a bare true also says little at the place where it is read. The name GetLoadedResource carries the one condition that matters, which is that an on-demand entry counts only when it already has a reference.

Order matters when an id appears in both lists. I let resources win, since the combined list in GetResources is described as direct resources first and on-demand ones after. If the direct entry turns out to be of the wrong type, the method returns what GetResource returns for it, and does not go on to the on-demand list. Quietly substituting a different object with the same id would hide a data mistake that is better seen.

Take an id "card_7" that exists only in onDemandResources, with a reference already set to an object carrying a Card. Under the present lines GetResource<Card>("card_7") finds no entry in resources and gives null. With the new method, GetLoadedResource<Card>("card_7") finds no direct entry, finds the on-demand one, sees a reference and returns its Card component. If the reference is null, the same call returns null and the entry stays as it is.

Now take "card_9", which is in neither list. GetLoadedResource checks for an on-demand entry with that id before it goes near GetOnDemandResource, so it returns null without logging anything. That preliminary check means the list is scanned a second time for an id that does exist. I accept that, because the alternative is to repeat the type test and its error text in the new method, and two copies of that rule could drift apart.

Delegating to GetOnDemandResource for an entry that exists also keeps the type rule in one place. It has one consequence worth knowing: on-demand entries are matched on their declared Type, so asking for an interface probably finds a direct resource but not an on-demand one. The by-type lookup appears to share that limit. Widening the rule would affect every existing on-demand lookup, so I leave it out of this work.

A null or empty id returns null at the top of the method. It has to be stopped there, because the private find methods do a plain comparison and would otherwise match an entry whose own id happens to be null or empty. The shared predicates skip null entries in both lists, as they do now. I also keep the cast to IConfigResource in the direct one exactly as it stands, so that lookup is no more and no less tolerant than before.

For the inspector search, typing "card_7" today prints "Item not found". Afterwards it prints "Found On Demand Item: card_7" and passes the referenced object to the log call, just as a direct match passes its GameObject. With no reference there is no object to point at, so the message becomes "Found On Demand Item (not loaded): card_7". I fetch the object through the reference's Transform, because GetComponent is the call the manager already relies on for references. The plain not-found message remains for ids in neither list.

I assume GetReference only reports a reference and does not start a load. The existing comment about on-demand resources that already have a reference points that way, but it is worth confirming in OnDemandConfigResource, since the promise not to load rests on it. The summary on the search action and the overview at the head of the class also need to mention the on-demand side, or they would describe only half of what happens.

Tests should pin down the new lookup with a direct entry, an on-demand entry with a reference, one without, and an id in neither list, the last producing no error. An id present in both lists should resolve to the direct one, and a wrongly typed direct entry should give null even when an on-demand entry shares its id. A player test already fills config.resources by hand, so the direct cases are cheap to set up; the on-demand ones probably need a small fixture. One more check should confirm that GetResource still returns null for an id that is only on demand, loaded or not.

@@ -1,6 +1,8 @@
 /*
  * Looks up config resources by id or by type across two inspector-set lists: resources, which
- * holds components implementing IConfigResource, and onDemandResources. GetConfig and LoadConfig
+ * holds components implementing IConfigResource, and onDemandResources. GetResource and
+ * GetOnDemandResource each search one list by id, while GetLoadedResource searches both and
+ * returns an on-demand resource only if it already has a reference. GetConfig and LoadConfig
  * convert the version and the on-demand list to and from the private ConfigResourceManagerConfig,
  * and LoadConfig takes effect only once per instance. During Awake the manager applies config
  * patches through ConfigPatchManager when one exists. The manager is itself an IConfigResource,
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Inspector action that logs the first resource whose id equals searchId, passing its
-    /// GameObject to the log call.
+    /// GameObject to the log call. The on-demand list is searched when resources has no match,
+    /// and an on-demand entry without a reference is logged as not loaded.
     /// </summary>
     [Inspect]
     void FindConfigItem()
@@ -58,6 +61,23 @@
                 return;
             }
         }
+
+        var onDemandEntry = FindOnDemandEntry(searchId);
+        if (onDemandEntry != null)
+        {
+            var reference = onDemandEntry.GetReference();
+            if (reference != null)
+            {
+                APPDebug.Log("Found On Demand Item: " + onDemandEntry.Id, reference.GetComponent<Transform>().gameObject);
+            }
+            else
+            {
+                // There is no object to point at until the entry has been loaded.
+                APPDebug.Log("Found On Demand Item (not loaded): " + onDemandEntry.Id);
+            }
+            return;
+        }
+
         APPDebug.Log("Item not found");
     }
 
@@ -154,7 +174,7 @@
         }
 
         // The first match wins, so a duplicate id resolves to the earliest entry in resources.
-        var resource = resources.Find(x => x != null && (x as IConfigResource).Id == id);
+        var resource = FindDirectEntry(id);
 
         if (resource == null)
         {
@@ -173,6 +193,66 @@
         return result;
     }
 
+    //---------------------------------------------------------
+    /// <summary>
+    /// Looks for id in both lists and returns the resource if it can be used right now. An
+    /// on-demand entry counts only when it already has a reference, and no load is started here.
+    /// Returns null, without logging, when the id is in neither list or its on-demand entry has
+    /// no reference.
+    /// </summary>
+    public T GetLoadedResource<T>(string id) where T : class
+    {
+        if (id == null || id == string.Empty)
+        {
+            return null;
+        }
+
+        // A direct resource takes precedence over an on-demand one with the same id. If it is of
+        // the wrong type, GetResource logs the error and the on-demand list is not tried.
+        if (FindDirectEntry(id) != null)
+        {
+            return GetResource<T>(id);
+        }
+
+        // GetOnDemandResource logs an error for an unknown id, which is a normal answer here, so
+        // it is only called for an id that exists.
+        if (FindOnDemandEntry(id) == null)
+        {
+            return null;
+        }
+
+        // Null here means the entry is of the wrong type, which has been logged.
+        var entry = GetOnDemandResource<T>(id);
+
+        if (entry == null)
+        {
+            return null;
+        }
+
+        var reference = entry.GetReference();
+
+        if (reference == null)
+        {
+            return null;
+        }
+
+        return reference.GetComponent<T>();
+    }
+
+    //---------------------------------------------------------
+    // The two methods below return the first entry with the given id, or null. They do not check
+    // the id or the type of the entry, and they log nothing.
+    private MonoBehaviour FindDirectEntry(string id)
+    {
+        return resources.Find(x => x != null && (x as IConfigResource).Id == id);
+    }
+
+    private OnDemandConfigResource FindOnDemandEntry(string id)
+    {
+        return onDemandResources.Find(x => x != null && x.Id == id);
+    }
+
+    //---------------------------------------------------------
     public List<T> GetResources<T>() where T : class
     {
         // Combines direct resources of type T with on-demand resources that already have a
@@ -199,7 +279,7 @@
             return null;
         }
 
-        var resource = onDemandResources.Find(x => x != null && x.Id == id);
+        var resource = FindOnDemandEntry(id);
 
         if (resource == null)
         {
